Every particle this component draws goes through one alpha-blended batch, so there is no way to get the glowing, light-accumulating look that sparks, fire and explosion flashes usually need. Games using the component have to manage a second component or their own sprite batch just for those effects. The component should also run additively blended emitters: advance them each frame like the others, and draw them with the same camera transform after the normal particles so they brighten what is beneath them. Existing code that fills `particleEmitterList` must keep working as it does now. Add a public `additiveEmitterList` that callers fill the same way.

The component keeps one public list, `particleEmitterList`. `Update` calls `UpdateParticles` on each emitter in that list. The matrix overload of `Draw` opens a single `spriteBatch.Begin` with `SpriteSortMode.Deferred` and `BlendState.AlphaBlend`, draws every emitter, and ends the batch. The blend state is fixed in that one call, so no emitter can be drawn any other way. Alpha blending suits smoke and dust. Sparks, embers and flashes are normally drawn additively, so overlapping particles build up toward white instead of covering each other. Right now a game would need a second `ParticleComponent`, and even then that component could only alpha blend.

The public contract has to stay as it is. The game builds the component, calls `Initialize`, `Update(gameTime)` and `Draw(gameTime, camera.Transform)` itself, and fills `particleEmitterList` directly. So that field keeps its name, its type and its meaning, which is the alpha-blended set. One alternative is to hang a blend mode on each emitter. That would mean changing `Emitter`, which lives elsewhere, or wrapping every entry in a new pair type, and that would break anyone who adds plain `Emitter` objects to the list. Another alternative is to sort one mixed list by blend mode every frame, but that needs the same per-emitter tag. A second public list, `additiveEmitterList`, follows the same pattern callers already use. Callers put an emitter in whichever list matches how it should look.

That list is created next to the first one in `Initialize`, for the same reason the comment gives: the component is built before the framework or game runs `Initialize`. The comment has to become plural, since both lists now stay null until then. I also update the summary on `particleEmitterList` to say it holds the alpha-blended emitters. The header comment at the top of the file describes one batch, which will no longer be true, so it needs rewriting too.

For `Update` I pull the loop into a private static `UpdateEmitters(List<Emitter>, GameTime)` and call it for the alpha list first, then the additive one. The order only affects which emitter advances first in a frame. Emitters are independent, so it has no visible effect, but keeping the alpha list first makes the existing emitters run exactly as they do now. `base.Update(gameTime)` still comes last.

Drawing follows the same idea. A private `DrawEmitters` takes the list, the blend state and the matrix, and does what the current body does: `Begin` with `Deferred`, null for the sampler, depth-stencil, rasterizer and effect, then the transform, then `DrawParticles` for each emitter in order, then `End`. The comment about deferred order and the transform moves into that helper, where it is still accurate. `Draw` calls the helper with `BlendState.AlphaBlend` for `particleEmitterList` and then with `BlendState.Additive` for `additiveEmitterList`, and finishes with `base.Draw(gameTime)` as before. Additive particles go second on purpose, so they brighten the smoke and everything else already on screen. If they went first, alpha particles drawn later would darken over them.

I add an empty-list check only to the additive call. For a game that never uses the new list, the frame then holds the same single alpha batch it has today, with no extra `Begin`/`End` pair. I leave the alpha batch unconditional so its behaviour, including its position in the frame, does not change at all.

Take a game that has two emitters in `particleEmitterList` and nothing in the new list. Today that is one `AlphaBlend` batch with two `DrawParticles` calls. After the change it is the same: one `AlphaBlend` batch, the same two calls in the same order, and the additive branch is skipped because `Count` is 0. Now add a spark emitter to `additiveEmitterList`. Today that has nowhere to go. Afterwards the frame has the alpha batch with the two original emitters and then a second batch under `BlendState.Additive` with the spark emitter, using the same `camera.Transform`. All three are updated in `Update`, the spark emitter after the other two.

There are a few edge cases. An emitter placed in both lists gets `UpdateParticles` twice per frame and is drawn twice, so it runs at double speed. I mention this in the field comment rather than guarding against it, because checking would cost a scan every frame. Changing either list while `Update` or `Draw` is iterating will still throw, just as it does today. Nothing else in the component takes part in drawing, so no other place has to change. `UnloadContent` and `LoadContent` do not touch the lists.

A test should pin down four things. With an empty additive list, `Draw` issues exactly one `Begin` using `AlphaBlend`. With a non-empty additive list, the second `Begin` uses `Additive`, and the same matrix is passed to both. Every emitter in both lists gets one `UpdateParticles` per `Update`, alpha list first. And both lists are non-null right after `Initialize` and null before it.

@@ -1,7 +1,8 @@
 /*
- * Runs a list of particle emitters from the game loop. Update advances each emitter in the public
- * list every frame. The Draw overload that takes a matrix renders all of them in one alpha-blended
- * sprite batch transformed by that matrix.
+ * Runs two lists of particle emitters from the game loop. Update advances each emitter in both
+ * public lists every frame. The Draw overload that takes a matrix renders the alpha-blended list in
+ * one sprite batch, then the additive list in a second batch on top of it, both transformed by that
+ * matrix.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,17 @@
     {
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Callers add emitters after Initialize has created the list. Update and Draw then walk it
-        /// in insertion order.
+        /// Alpha-blended emitters. Callers add emitters after Initialize has created the list.
+        /// Update and Draw then walk it in insertion order.
         /// </summary>
         public List<Emitter> particleEmitterList; 
+        /// <summary>
+        /// Additively blended emitters, for sparks, fire and flashes. Callers add emitters after
+        /// Initialize has created the list. They are updated after, and drawn over, the emitters in
+        /// particleEmitterList. An emitter should sit in only one of the two lists, or it is
+        /// updated and drawn twice per frame.
+        /// </summary>
+        public List<Emitter> additiveEmitterList;
 
         public ParticleComponent(Game g):base(g)
         {
@@ -34,9 +42,10 @@
 
         public override void Initialize()
         {
-            // The list is created here, not in the constructor, so it stays null until the
+            // The lists are created here, not in the constructor, so they stay null until the
             // framework runs Initialize.
             particleEmitterList = new List<Emitter>();
+            additiveEmitterList = new List<Emitter>();
 
             base.Initialize();
         }
@@ -57,12 +66,32 @@
         public override void Update(GameTime gameTime)
         {
             
-            foreach (Emitter emitter in particleEmitterList)
+            UpdateEmitters(particleEmitterList, gameTime);
+            UpdateEmitters(additiveEmitterList, gameTime);
+
+            base.Update(gameTime);
+        }
+
+        private static void UpdateEmitters(List<Emitter> emitters, GameTime gameTime)
+        {
+            foreach (Emitter emitter in emitters)
             {
                 emitter.UpdateParticles(gameTime);
             }
+        }
 
-            base.Update(gameTime);
+        private void DrawEmitters(GameTime gameTime, List<Emitter> emitters, BlendState blendState, Matrix matrix)
+        {
+            // Deferred sorting draws sprites in call order, so later emitters appear over earlier
+            // ones. The matrix transforms every particle in this batch.
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null,null,null,null, matrix);
+
+            foreach (Emitter emitter in emitters)
+            {
+                emitter.DrawParticles(gameTime, spriteBatch);
+            }
+
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -71,16 +100,14 @@
         /// </summary>
         public void  Draw(GameTime gameTime,Matrix matrix)
 	    {
-            // Deferred sorting draws sprites in call order, so later emitters appear over earlier
-            // ones. The matrix transforms every particle in this batch.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null,null,null,null, matrix);
+            DrawEmitters(gameTime, particleEmitterList, BlendState.AlphaBlend, matrix);
 
-            foreach (Emitter emitter in particleEmitterList)
+            // Additive emitters get their own batch after the alpha-blended one, so they brighten
+            // everything beneath them. An empty list costs no extra batch.
+            if (additiveEmitterList.Count > 0)
             {
-                emitter.DrawParticles(gameTime, spriteBatch);
+                DrawEmitters(gameTime, additiveEmitterList, BlendState.Additive, matrix);
             }
-
-            spriteBatch.End();
             
             base.Draw(gameTime);
 	    }
